When Revit startup fails partway, the plugin reports Failed but stays half alive. The view activation handler remains attached, the ribbon service stays set, and a later request for panels still goes ahead as if startup had worked. Shutdown has the same gap: it returns Succeeded and leaves everything startup attached in place.

A failed startup should leave nothing of the plugin hooked into Revit and no panels should follow it. Shutdown should release what startup set up. Successful startup, the results returned and the chosen language should stay as they are.

OnStartup does its work in a fixed order: it stores the tab name, sets the language, attaches OnApplication_ViewActivated to the application's ViewActivated event, builds the RibbonCreatorService, subscribes that service to OnUpdateLanguage and finally calls CreateRibbonTab. Everything sits in one try block whose catch is empty. The method can therefore stop after any of those steps, and whatever is already done simply stays done, while the caller only gets Failed.

The step most likely to fail is also the last one. Revit refuses CreateRibbonTab for a name that is already taken, and it also limits how many custom tabs there can be. By then the view handler is attached, the service exists and the language event has its subscriber. So the most plausible failure is the one that leaves the most behind, which is why the empty catch matters more than it first seems.

CreateRibbonPanelFilters decides whether to work by asking whether _ribbonCreatorService is null. Its comment is honest that this covers only a startup that failed before the service was created. After a failure in CreateRibbonTab the field is not null, so the panel step runs with a tab name that startup never managed to register. The null check is a good signal; it is only wrong because a failed startup does not clear the field. I would rather make the field tell the truth than add a second condition beside it.

OnShutdown is the other half of the same gap. It returns Result.Succeeded and touches nothing, so the static event keeps a reference to the service and the view handler stays registered. Since a failed startup and a shutdown both need the same things undone, I want one release routine that serves both, rather than clean-up written into the catch and again into OnShutdown, where the two copies could drift apart.

The simplest alternative is to move CreateRibbonTab to the front, so that nothing is attached when it fails. That handles one failure and opens another: if the service constructor then throws, there is an empty tab in the ribbon, and UIControlledApplication gives me no call to take a tab away again. Keeping the tab last is right, because it is the one step I cannot undo. Everything before it can be reversed, so reversing it on failure is the better fit.

I also consider a stack of undo actions filled as startup proceeds. With two things to reverse it is more machinery than the job needs, and its closures would hold on to the application object received at startup. Small start and stop pairs are easier to read: one pair for view tracking, one for the ribbon service. Shutdown can then detach through the application object Revit hands to OnShutdown, which is the usual way to remove such a handler.

For the ribbon service, the non-null field already records that it was started. View tracking has no such record, so I add a boolean, set only after the handler is attached. If startup fails earlier, for example on a null tab name, the release sees false and never touches the application. That matters because a null application would also end up in this catch, and the clean-up must not turn today's Failed result into an exception. Unsubscribing the service uses a new delegate over the same instance and method, which compares equal to the one that was added, so the removal finds it.

Take a tab name of "Filters" that another add-in has already registered. Under the present lines OnStartup returns Failed, with _tabName holding "Filters", _ribbonCreatorService set and one view handler attached; a following CreateRibbonPanelFilters call then passes "Filters" to the service. Under the new lines OnStartup still returns Failed, but _tabName is empty, the service field is null and the handler is gone, so the same panel call does nothing. With a null tab name both versions return Failed with nothing attached, because the throw comes before any subscription; the new release finds nothing to stop and just leaves the tab name empty.

There is a visible consequence in the first example. Today the panel step might actually succeed in placing panels on the other add-in's tab, even though startup has reported Failed. I consider that an accident rather than a feature: the result and the ribbon contradict each other. The rest of the program calls OnStartup, then CreateRibbonPanelFilters with the same application, and returns what OnShutdown returns. Whether it already skips the panel step on Failed still has to be checked, but after this change either order gives a consistent outcome.

Removing a Revit event handler can itself be refused, since Revit only allows it while it is in a valid API context. OnShutdown cannot throw today and should keep returning Succeeded, so the removal gets its own catch. To make that safe, the flag is cleared before the removal is attempted, and OnApplication_ViewActivated checks the flag before it passes the UIApplication on. Even if the handler lingers, it no longer changes anything. During a normal session the flag is true from the moment of attachment, so view activations reach SetApplication as they do now.

Some things I leave alone on purpose. The language chosen through LocalizationService is not rolled back, because it is only a setting, no previous value is kept here, and any message shown after a failure should still match Revit's language. The failure reason is still not reported from OnStartup; that would need a suitable localized text and is a separate decision. RibbonCreatorService may hold subscriptions of its own, which I should check, but this class can only release what it attached itself. The comments that mention the empty catch and the partly null service have to be corrected, as both stop being true.

A check should pin down three situations. After a startup that fails at the tab, the service field is null, a view activation does not reach SetApplication, and asking for panels creates none. After a good startup, the tab, the panels and view tracking behave as before. After shutdown, the result is Succeeded, the language event has no subscriber, and a second shutdown call is harmless because both stop steps return early. The Revit types are awkward to fake, so the first case is probably easiest to exercise inside Revit by registering the tab name beforehand.

@@ -2,7 +2,8 @@
  * Sets up the plugin when Revit starts. It picks the UI language from Revit's language, tracks the
  * current UIApplication on each view activation, and creates the ribbon service and tab. State is
  * kept in static fields, so OnStartup must run before CreateRibbonPanelFilters. Language changes
- * are passed through a private event to the ribbon service.
+ * are passed through a private event to the ribbon service. A failed OnStartup and OnShutdown both
+ * release what startup attached, so no handler or ribbon service outlives them.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -25,6 +26,8 @@
         private static readonly ServiceModule _di = ServiceModule.GetInstance();
         private static RibbonCreatorService _ribbonCreatorService;
         private static string _tabName = string.Empty;
+        // True only while OnApplication_ViewActivated is meant to follow Revit's active view.
+        private static bool _isTrackingViews;
         private static event EventHandler<Language> OnUpdateLanguage;
 
         public static Result OnStartup(UIControlledApplication application, string tabName)
@@ -33,24 +36,25 @@
 
             try
             {
-                // A null tab name throws here and lands in the empty catch, so startup reports
+                // A null tab name throws here, before anything is attached, and startup reports
                 // Failed.
                 _tabName = tabName ?? throw new ArgumentNullException(nameof(_tabName));
 
                 Language revitLanguage = GetRevitLanguage(application.ControlledApplication.Language);
                 _di.LocalizationService.SetLanguage(revitLanguage);
 
-                application.ViewActivated += new EventHandler<ViewActivatedEventArgs>(OnApplication_ViewActivated);
+                StartViewTracking(application);
+                StartRibbonService(application);
 
-                _ribbonCreatorService = new RibbonCreatorService(application);
-                // The event is private, so this is its only subscriber; it gets each language
-                // change raised by OnLanguageChanged.
-                OnUpdateLanguage += new EventHandler<Language>(_ribbonCreatorService.EventAggregator_OnUpdateLanguage);
+                // The tab comes last: it cannot be removed again, while the steps above can be
+                // undone.
                 application.CreateRibbonTab(_tabName);
                 result = Result.Succeeded;
             }
             catch (Exception)
             {
+                // Startup may have stopped after any step, so undo the ones that were completed.
+                ReleaseStartupState(application);
             }
 
             return result;
@@ -60,8 +64,8 @@
         {
             try
             {
-                // Stays null when OnStartup failed before creating the service, and then no panel
-                // is made.
+                // Null whenever OnStartup failed, whichever step it reached, and again after
+                // OnShutdown; then no panel is made.
                 if (_ribbonCreatorService != null)
                     _ribbonCreatorService.CreateRibbonPanelFilters(_tabName);
             }
@@ -76,6 +80,8 @@
 
         public static Result OnShutdown(UIControlledApplication arg)
         {
+            ReleaseStartupState(arg);
+
             return Result.Succeeded;
         }
 
@@ -84,9 +90,58 @@
             _di.ConfigurationManager.AddConfigurationQuestion(question);
         }
 
+        private static void ReleaseStartupState(UIControlledApplication application)
+        {
+            // Reverse order of OnStartup. Each step does nothing if its counterpart never ran, so
+            // this is safe after a partial startup and when called twice.
+            StopRibbonService();
+            StopViewTracking(application);
+            _tabName = string.Empty;
+        }
+
+        private static void StartViewTracking(UIControlledApplication application)
+        {
+            application.ViewActivated += new EventHandler<ViewActivatedEventArgs>(OnApplication_ViewActivated);
+            _isTrackingViews = true;
+        }
+
+        private static void StopViewTracking(UIControlledApplication application)
+        {
+            if (!_isTrackingViews)
+                return;
+
+            // Cleared first, so the handler stays inactive even if Revit refuses to remove it.
+            _isTrackingViews = false;
+
+            try
+            {
+                application.ViewActivated -= new EventHandler<ViewActivatedEventArgs>(OnApplication_ViewActivated);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void StartRibbonService(UIControlledApplication application)
+        {
+            _ribbonCreatorService = new RibbonCreatorService(application);
+            // The event is private, so this is its only subscriber; it gets each language
+            // change raised by OnLanguageChanged.
+            OnUpdateLanguage += new EventHandler<Language>(_ribbonCreatorService.EventAggregator_OnUpdateLanguage);
+        }
+
+        private static void StopRibbonService()
+        {
+            if (_ribbonCreatorService == null)
+                return;
+
+            OnUpdateLanguage -= new EventHandler<Language>(_ribbonCreatorService.EventAggregator_OnUpdateLanguage);
+            _ribbonCreatorService = null;
+        }
+
         private static void OnApplication_ViewActivated(object sender, ViewActivatedEventArgs args)
         {
-            if (sender is UIApplication uiApplication)
+            if (_isTrackingViews && sender is UIApplication uiApplication)
                 _di.SetApplication(uiApplication);
         }
 
